When a page range sent back by the grid script cannot be turned into a range, the converter leaves no trace of what arrived. A range whose first index is greater than its last passes in either direction without any sign. Both make paging faults hard to diagnose on a running site.

We want diagnostics an administrator can switch on under the converter's full type name. They should show whether each index was missing, null or of what type when reading them fails, and warn about reversed ranges read or written. Results and exceptions must stay as they are, and received values must not be recorded on failure.

Deserialize reads two required indexes through DeserializeItem and hands them straight to the PageRange constructor. The existing comment admits that nothing there checks whether the first index is greater than the last. Serialize has the same gap: it takes the PageRange it is given and writes both indexes into the dictionary. So there are two silent situations, a payload that cannot be read and a range that reads or writes fine but runs backwards, and neither is recorded by these lines.

The failing case matters because the input comes from script in the browser. If DeserializeItem throws, the exception travels up through the serializer, and its message may or may not say enough; that depends on the base class, which I would have to check. What is certain is that this method holds the dictionary at that moment and does nothing with it. The shape of the two fields is the useful evidence, and it is lost once the exception leaves.

I use a TraceSource from System.Diagnostics, named after the converter's full type name. It is part of the framework, needs no new dependency, and its switch is off by default, so a site that configures nothing sees no output. An administrator can enable this one source in configuration without turning on anything else. Plain Trace.WriteLine would be shorter, but it offers neither a level nor a separate switch. The two kinds of event get their own ids, 1 for a failed read and 2 for a reversed range, so a listener can tell them apart.

For the failed read I wrap only the two DeserializeItem calls, trace an error and rethrow with a bare throw. That keeps the same exception object and type for whoever handles it now. Checking the keys up front would be an alternative, but it would catch only absent fields and miss a value that is present and cannot be converted. The catch is deliberately broad because I do not want to assume which exception a bad conversion produces, and since it always rethrows, it hides nothing.

The error message describes each field as missing, null or the name of the value's runtime type. I leave the raw values and any unexpected keys out, because they are whatever the client sent and could be long or misleading in a log. Take a dictionary holding only FirstPageIndex with the int 2. Today the second read fails as a required field and nothing is written. With the source enabled, the same exception still leaves the method, and the trace says FirstPageIndex is Int32 and LastPageIndex is missing.

For reversed ranges I only warn. With 5 and 3, Deserialize passes 5 and 3 to the PageRange constructor today, and it still does; the difference is a warning naming the operation and both numbers. Swapping the values or throwing would change what callers get, and a backwards pair might even be a deliberate way to express an empty range, which still has to be checked. The warning comes before the constructor call, so it is written even if the constructor itself objects. Equal indexes, such as 4 and 4, are an ordinary single page and stay quiet, which is why the comparison skips anything where first is less than or equal to last.

Serialize makes the same check just after the object is converted, through one shared helper, so the two directions cannot drift apart in wording or condition. Seeing whether the reversed pair was written by the server or came back from the script is most of the diagnostic value. The comment in Deserialize has to change as well, since its claim that nothing checks the order stops being true.

The converter is created elsewhere with its parameterless constructor, and that keeps working because the source is static and needs no argument. A test should attach a listener and raise the switch level, then pin three things: a missing LastPageIndex gives one error event and the same exception type as before, 5 and 3 give one warning in each direction with both values preserved, and 4 and 4 gives none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Script.Serialization;
 using Daldalio.Adaxes.Web.Common.Controls.GridView;
 using Daldalio.Adaxes.Web.Resources;
@@ -14,6 +15,9 @@
         private static readonly Type[] supportedTypes = new Type[] { typeof(PageRange) };
         private const string fieldFirstPageIndex = "FirstPageIndex";
         private const string fieldLastPageIndex = "LastPageIndex";
+        private const int traceIdDeserializeFailed = 1;
+        private const int traceIdReversedRange = 2;
+        private static readonly TraceSource traceSource = new TraceSource(typeof(PageRangeConverter).FullName);
 
         /// <summary>
         /// Gets an enumerable collection of <see cref="Type"/> objects that represent the types supported by the <see cref="PageRangeConverter.Deserialize"/> method.
@@ -50,10 +54,23 @@
                 throw new ArgumentNullException("serializer");
             }
 
-            // Both indexes are required; the serializer turns the JSON numbers into int, and
-            // nothing here checks that the first index is not greater than the last.
-            int firstPageIndex = DeserializeItem<int>(dictionary, fieldFirstPageIndex, true, serializer);
-            int lastPageIndex = DeserializeItem<int>(dictionary, fieldLastPageIndex, true, serializer);
+            // Both indexes are required; the serializer turns the JSON numbers into int. A first
+            // index greater than the last is only traced, not rejected.
+            int firstPageIndex;
+            int lastPageIndex;
+            try
+            {
+                firstPageIndex = DeserializeItem<int>(dictionary, fieldFirstPageIndex, true, serializer);
+                lastPageIndex = DeserializeItem<int>(dictionary, fieldLastPageIndex, true, serializer);
+            }
+            catch (Exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, traceIdDeserializeFailed, "Page range cannot be deserialized: {0} is {1}, {2} is {3}.",
+                    fieldFirstPageIndex, DescribeField(dictionary, fieldFirstPageIndex), fieldLastPageIndex, DescribeField(dictionary, fieldLastPageIndex));
+                throw;
+            }
+
+            TraceReversedRange("Deserialize", firstPageIndex, lastPageIndex);
 
             // A range sent back by the script is rebuilt with the same two values that Serialize
             // wrote.
@@ -82,6 +99,7 @@
             }
 
             PageRange pageRange = ConvertObjectToSerialize<PageRange>(obj);
+            TraceReversedRange("Serialize", pageRange.FirstPageIndex, pageRange.LastPageIndex);
 
             // Both indexes are always written, so the round trip through Deserialize's two
             // required fields succeeds.
@@ -93,5 +111,28 @@
 
             return resultDictionary;
         }
+
+        // Describes the field without its value, because the value comes from the client.
+        private static string DescribeField(IDictionary<string, object> dictionary, string fieldName)
+        {
+            object value;
+            if (!dictionary.TryGetValue(fieldName, out value))
+            {
+                return "missing";
+            }
+
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private static void TraceReversedRange(string operation, int firstPageIndex, int lastPageIndex)
+        {
+            if (firstPageIndex <= lastPageIndex)
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Warning, traceIdReversedRange,
+                "{0}: first page index {1} is greater than last page index {2}.", operation, firstPageIndex, lastPageIndex);
+        }
     }
 }
